Every new plain record block gets the same 128 bytes, whichever wrapper type it is made for. That is only right while no wrapper reads past that limit. A wrapper for a larger native record would read and write beyond its block, and the only remedy today is to enlarge the block for every type.

Let a wrapper type state how large its native record is, and give new blocks of that type at least that much room, including what its base levels need. Types that state nothing must keep their 128 bytes, and native objects that are not record blocks must keep their present size.

When `Wrap` receives a native object that has no address yet, it allocates one through `NativeHeap.Alloc` and chooses between two sizes: `RecordSize` for a `Block` and 8 for everything else. `RecordSize` is a constant of 128, and its comment says this is more than the greatest offset that a wrapper reads. So the number is a promise about every wrapper type at once, kept in a place that none of those types refers to.

The weakness is that nothing ties the promise to the types it covers. Suppose a wrapper is written for a record with a four-byte field at offset 160. `Wrap` gives its block 128 bytes, and the field starts 32 bytes past the end. Nothing on this path notices, because the choice of size looks only at whether the object is a `Block` and never at `TWrapper`. The result is probably a stray value or damaged neighbouring memory, which is hard to trace back to a constant.

Raising the constant is the obvious quick answer, but it only moves the guess. The next larger record brings the same problem back, and every small record pays for the largest one in the meantime. I want the knowledge to sit with the wrapper that has it, since whoever writes an accessor for offset 160 is the person who knows that the record reaches that far.

A size argument on `CreateWrapper` or on the helpers that lead into `Wrap` would work mechanically, but then each caller has to know the layout and repeat it correctly. A virtual property on the wrapper comes too late: `Wrap` allocates the address first and only then asks `WrapperOf` for the wrapper, so there is no instance to question when the size is needed. An attribute on the class can be read from `typeof(TWrapper)` at exactly that moment. The wrapper types are partial classes, so the statement can also stand in whichever part suits it.

I therefore add `NativeRecordSizeAttribute`, which carries a number of bytes, and a private `RecordSizeOf` that turns a type into the size to allocate. In `Wrap` only the `Block` branch changes, from the constant to that lookup. The 8 for other objects stays, and an object that already has an address still keeps it without any allocation.

The size cannot come from the most derived class alone. One native address serves a wrapper and the wrappers in its base links, so the block has to be large enough for each level. `RecordSizeOf` walks the class and its base classes up to `WrapperBase`, follows the link that `DeclaredBaseLink` finds at each level, and keeps the greatest value. The attribute is marked as not inherited and is read without inheritance, because the walk visits the levels itself and each statement should count where it is written.

`RecordSize` remains as the lower bound. A type that states nothing gets 128 before and after. A type that states 200 gets 128 today and 200 afterwards, which covers the field at 160. If a class states 96 and the type of its base link states 200, the result is 200, since the base wrapper reads the same block. A type that states 64 still gets 128: I prefer ignoring a small number to letting a careless statement shrink a block below what it has today. Zero and negative numbers fall under the same rule, so they need no check of their own.

There is one limit I want to keep in mind. The size follows the type the object is first wrapped as, because that is when the address is allocated. If a block is made for a derived class but is first wrapped as its base, it gets the base's size. `CreateWrapper` is not exposed to this, as it passes the same `TWrapper` to `NewNative` and to `Own`. Other places that wrap a fresh block under a base type would have to be checked once a type states a larger size. I put this into the comment on `Wrap` so that it is known before it matters.

Reading attributes and fields by reflection for each new object would be wasteful, so I keep the result per type in a dictionary, in the same way as `typeChains`. The method locks that dictionary and calls itself for the type of a base link while holding the lock. That is safe because a C# lock can be entered again by the thread that holds it. The dictionary is not being enumerated at that point either, so storing an inner result during the outer walk disturbs nothing.

The comments need care, because the present one on `RecordSize` becomes false as soon as a type can state more. It has to say that the constant is the size for types without a statement and the minimum for all. The comment at the head of the file should mention where a larger size is stated, since that is where someone adding a wrapper probably starts. The comment on `CreateWrapper` gains a remark that a record block comes with the room its type asks for.

For callers nothing moves. Signatures stay as they are, and callers that go through `Own`, `CreateWrapper` or `TypeChain` pass what they pass today. I keep the attribute internal because the helpers it serves are internal too, and the wrapper types appear to live in the same assembly. No wrapper states a size yet, so every block keeps its 128 bytes until one does.

A test should pin down the size for a few small wrapper types: one without a statement (128), one stating 200, one stating 64 (128 again), and one stating 96 whose base link or base class states 200. `RecordSizeOf` is private, so the test would have to reach it by reflection, or observe the size through the heap if that can report it. It is also worth checking that a `Value` wrapped through `Own` still asks for 8 bytes even when its wrapper type carries a statement, because the attribute concerns record blocks only.

@@ -5,7 +5,8 @@
  * of the same native object as that field's type, so the forwarding members and the conversions reach the levels
  * above. ReleaseWrappee undoes both and frees the native object when the wrapper manages its lifetime. The
  * factories, type tests and casts of the wrapper types go through the generic helpers below; a native object
- * knows the C++ classes it is an instance of by the names of the wrapper types along its base links.
+ * knows the C++ classes it is an instance of by the names of the wrapper types along its base links. A wrapper
+ * type whose native record is larger than RecordSize states the size with the NativeRecordSize attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     public abstract partial class WrapperBase
     {
         /// <summary>
-        /// Bytes of a new native record block: more than the greatest offset that a wrapper reads.
+        /// Bytes of a new native record block when its wrapper type states no size, and the least for all the
+        /// others: more than the greatest offset that a wrapper without a NativeRecordSize attribute reads.
         /// </summary>
         private const int RecordSize = 128;
 
         private static readonly Dictionary<Type, FieldInfo[]> baseLinks = new Dictionary<Type, FieldInfo[]>();
         private static readonly Dictionary<Type, string[]> typeChains = new Dictionary<Type, string[]>();
+        private static readonly Dictionary<Type, int> recordSizes = new Dictionary<Type, int>();
         private static readonly MethodInfo getOrCreateWrapper = typeof(WrapperBase).GetMethod("GetOrCreateWrapper");
 
         /// <summary>
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// A wrapper of a new native object of the type's class, which the wrapper owns.
+        /// A wrapper of a new native object of the type's class, which the wrapper owns. A record block has
+        /// the room that the type and its base levels ask for.
         /// </summary>
         internal static TWrapper CreateWrapper<TWrapper>() where TWrapper : WrapperBase
         {
@@ -182,6 +186,36 @@
         }
 
         /// <summary>
+        /// Bytes of a new record block for a wrapper of the type: the greatest size stated by its classes and by
+        /// the classes of their base links, which all read the same block; never less than RecordSize.
+        /// </summary>
+        private static int RecordSizeOf(Type type)
+        {
+            lock (recordSizes)
+            {
+                int size;
+                if (!recordSizes.TryGetValue(type, out size))
+                {
+                    size = RecordSize;
+                    for (Type level = type; level != null && level != typeof(WrapperBase); level = level.BaseType)
+                    {
+                        foreach (NativeRecordSizeAttribute stated in level.GetCustomAttributes(typeof(NativeRecordSizeAttribute), false))
+                        {
+                            size = Math.Max(size, stated.Bytes);
+                        }
+                        FieldInfo link = DeclaredBaseLink(level);
+                        if (link != null)
+                        {
+                            size = Math.Max(size, RecordSizeOf(link.FieldType));
+                        }
+                    }
+                    recordSizes[type] = size;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
         /// A new engine object of the type's class: a reference, a cursor for a persistent aggregate, a process,
         /// a free record for a parameter record or an aggregate, a set, a value, or a plain record block.
         /// </summary>
@@ -236,13 +270,17 @@
             Native<Value>().SetNumber(code);
         }
 
+        /// <summary>
+        /// The wrapper of a native object, which gets its address here if it has none yet. The type that a record
+        /// block is first wrapped as decides its size, so a new block is to be wrapped as its most derived type.
+        /// </summary>
         private static TWrapper Wrap<TWrapper>(EngineObject native, bool manage) where TWrapper : WrapperBase
         {
             if (native == null)
             {
                 return null;
             }
-            IntPtr nativeInst = native.Address != IntPtr.Zero ? native.Address : NativeHeap.Alloc(native, native is Block ? RecordSize : 8);
+            IntPtr nativeInst = native.Address != IntPtr.Zero ? native.Address : NativeHeap.Alloc(native, native is Block ? RecordSizeOf(typeof(TWrapper)) : 8);
             return WrapperOf<TWrapper>(nativeInst, manage);
         }
 
@@ -275,4 +313,23 @@
                 .FirstOrDefault(f => (f.Name == "base" || f.Name == "_base") && typeof(WrapperBase).IsAssignableFrom(f.FieldType));
         }
     }
+
+    /// <summary>
+    /// States the size of the native record that a wrapper type reads, for records larger than the usual block.
+    /// It counts for the wrapper types derived from the type or linked to it as their base as well; a size below
+    /// the usual one has no effect.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
+    internal sealed class NativeRecordSizeAttribute : System.Attribute
+    {
+        public NativeRecordSizeAttribute(int bytes)
+        {
+            this.Bytes = bytes;
+        }
+
+        /// <summary>
+        /// Bytes of the record, up to the end of its last field.
+        /// </summary>
+        public int Bytes { get; private set; }
+    }
 }
